The two refresh methods for Teilstrecken and Auslegungsergebnis each take two optional booleans. A call that passes true, false says nothing about what it asks for, and nothing stops a caller from requesting "only if sensible" and "force" together. Callers should be able to state the wanted refresh behaviour by name, in the same terms for both methods. Existing calls and implementations must keep working unchanged.

AktualisiereTeilstreckenSelectionViewModelAsync and AktualisiereAuslegungsErgebnisViewModelAsync both take a documentUnityContainer followed by two flags that default to false. The first flag asks for work only when it makes sense (nurErfassenWennSinnvoll, nurAuslegenWennSinnvoll), the second forces it (forceErfassen, forceAuslegung). That is really one choice spread over two parameters. BerechnenPerspective already calls the Ergebnis refresh with the literals true, false, and a reader has to look up the parameter order to understand it. The signatures also accept true, true, which by the names asks for two opposite things; which one wins is up to the implementation and would have to be checked there.

I want a single value that expresses the choice, so I introduce the enum GewerkAktualisierungsModus with Standard, NurWennSinnvoll and Erzwingen. These are the three flag combinations that have a clear reading; the fourth is deliberately left without a name. Standard comes first, so the enum's default value corresponds to omitting both flags. One enum serves both methods, because their flag pairs differ only in whether they speak of Erfassen or Auslegen.

Replacing the booleans in the interface would break the existing call and the abstract class GewerkSelectionSingleton, which implements these exact signatures. Adding further interface members would also force every implementer to follow, and default interface implementations probably are not an option on the framework this Unity version belongs to. Extension methods on IGewerkSelectionViewModel avoid both problems: they translate the mode into the two flags and delegate to the existing members. They can carry the same names, since an enum value does not convert implicitly to bool and the interface method therefore does not apply to such a call.

Take the Ergebnis refresh with true, false: it still binds to the interface method and passes exactly those flags. With NurWennSinnvoll the new overload passes nurAuslegenWennSinnvoll true and forceAuslegung false, so the implementation receives the same request. For the Teilstrecken, Erzwingen gives nurErfassenWennSinnvoll false and forceErfassen true. The pair true, true remains possible through the boolean signature, since forbidding it would change what callers may pass today, but no mode produces it. A call with only the container keeps its meaning too, because the mode parameter is mandatory in the overloads.

An undefined number cast to the enum matches neither comparison and ends up as false, false, the same as Standard; I accept that, as it is the mildest reading. The overloads return the task of the underlying call directly, so result and exceptions reach the caller through that same task. A test should use a substitute for the interface, call each overload with all three modes, and pin down the two flags that arrive, the container being passed through and the returned task being the same instance. It is also worth pinning that a boolean call still compiles against the interface member.

@@ -18,6 +18,19 @@
 
 namespace Talrovel.Studio.Hydraulic.ViewModels.Selection
 {
+    /// <summary>
+    /// Names how a refresh of the Teilstrecken or the Auslegungsergebnis is requested.
+    /// </summary>
+    public enum GewerkAktualisierungsModus
+    {
+        /// <summary>Sets neither flag, as if both were omitted.</summary>
+        Standard,
+        /// <summary>Sets only the flag that limits the refresh to cases where it makes sense.</summary>
+        NurWennSinnvoll,
+        /// <summary>Sets only the force flag.</summary>
+        Erzwingen
+    }
+
     public interface IGewerkSelectionViewModel : INotifyPropertyChanged
     {
         IGewerk Gewerk { get; }
@@ -29,6 +42,8 @@
 
         void OnActiveDocumentChanged(ActiveDocumentChangedEvent activeDocumentChangedEvent);
         void OnCadSelectionChanged(SelectionChangedEvent selectionChangedEvent);
+        // Both refresh methods can also be called with a GewerkAktualisierungsModus in place of the
+        // two flags, see GewerkSelectionViewModelExtensions. A mode never sets both flags at once.
         Task<IEnumerable<Teilstrecke>> AktualisiereTeilstreckenSelectionViewModelAsync(IUnityContainer documentUnityContainer, bool nurErfassenWennSinnvoll = false, bool forceErfassen = false);
         Task<IAuslegungsErgebnis> AktualisiereAuslegungsErgebnisViewModelAsync(IUnityContainer documentUnityContainer, bool nurAuslegenWennSinnvoll = false, bool forceAuslegung = false);
         void ClearSelection();
@@ -41,4 +56,22 @@
         void OnActivatedGewerkViewModel();
         void OnDeactivateGewerkViewModel();
     }
+
+    /// <summary>
+    /// Refresh overloads that take one named mode and translate it into the two flags.
+    /// </summary>
+    public static class GewerkSelectionViewModelExtensions
+    {
+        public static Task<IEnumerable<Teilstrecke>> AktualisiereTeilstreckenSelectionViewModelAsync(this IGewerkSelectionViewModel viewModel, IUnityContainer documentUnityContainer, GewerkAktualisierungsModus modus)
+            => viewModel.AktualisiereTeilstreckenSelectionViewModelAsync(
+                documentUnityContainer,
+                nurErfassenWennSinnvoll: modus == GewerkAktualisierungsModus.NurWennSinnvoll,
+                forceErfassen: modus == GewerkAktualisierungsModus.Erzwingen);
+
+        public static Task<IAuslegungsErgebnis> AktualisiereAuslegungsErgebnisViewModelAsync(this IGewerkSelectionViewModel viewModel, IUnityContainer documentUnityContainer, GewerkAktualisierungsModus modus)
+            => viewModel.AktualisiereAuslegungsErgebnisViewModelAsync(
+                documentUnityContainer,
+                nurAuslegenWennSinnvoll: modus == GewerkAktualisierungsModus.NurWennSinnvoll,
+                forceAuslegung: modus == GewerkAktualisierungsModus.Erzwingen);
+    }
 }
